The room unit temperature compensation offset field shows one decimal, but the offset object behind it receives whatever number the editor holds. If someone enters 1.25, the field reads 1.3 while the object gets 1.25, and spinning up and back down can leave a tiny remainder such as 0.30000000000000004. Users then save a number they never saw. An edited offset should reach the object as the one-decimal number that the field displays, with halves going the same way as on screen. Offsets that are merely opened and not edited must keep their value.

The editor is set up with NumericType.Double, FormatString "0.0" and a SpinIncrement of 0.1. The format string decides only how the number is displayed. Nothing in that setup limits the precision of the value itself, and the binding passes Value on to Offset without any step in between. So the field and the object can disagree, and the object's number is presumably the one that gets saved.

Typing shows it most plainly. If the editor's value becomes 1.25, the display format gives 1.3, but the binding writes 1.25 to Offset. With the rounding in place, the same entry writes 1.3. For 1.24 the field shows 1.2, and Offset goes from receiving 1.24 to receiving 1.2. A value such as 2.0 is the same number before and after.

Spinning has a quieter form of the same fault. If the editor does its steps in plain double arithmetic, which I think is probable, then 0.3 goes up to 0.4 and comes back down as 0.30000000000000004. The field shows 0.3 each time, yet the object no longer has its starting number. The comment at the binding says that the dirty state and the buttons follow the edit, so if that state is worked out by comparing with the initial value, the buttons would stay enabled after a change that the user has undone. Rounding gives 0.3 again.

The binding is the right place for this. An input mask on the editor would restrict what can be typed, but it would also force me to choose a number of integer digits, which is a new limit nobody has asked for, and I would not trust it to clear the remainder left by spinning. Rounding at the moment of saving would come too late, because with OnPropertyChanged the object receives each value while the user is still editing. The Parse event of Binding is raised on every write from the control to the source, so typing and spinning both pass through it and the update mode stays as it is.

Halves need a deliberate choice. Math.Round sends a midpoint to the even digit by default, which would turn 1.25 into 1.2 while the field displays 1.3, and that is the very mismatch I want to remove. MidpointRounding.AwayFromZero agrees with the display, and it treats negative offsets the same way, so -1.25 becomes -1.3.

Parse has one trap. When a handler replaces the value, the binding hands the replacement to the property without its usual conversion. Offset is probably a double, but if it is a float, a decimal or a nullable number, a bare double could fail to be assigned. I therefore convert the rounded number to DesiredType, after unwrapping a nullable type. If the field is emptied, the value is not a double, so the handler leaves it alone and the binding deals with it as it does today.

Parse plays no part when a value travels from the object to the control. Opening an offset of 1.25 therefore still shows 1.3 and leaves the object at 1.25, so simply looking at a room unit does not alter it. Only an actual edit rounds. During typing the editor can briefly hold more decimals than the object, and the binding should refresh the field when it validates. The room unit detail work item keeps a field of this view type, and a test opens the view by its name. Neither is affected, since the handler is private and Bind keeps its signature.

A test should bind an offset object, set the editor's value to 1.25 and expect 1.3, then do the same with -1.25 and 0.30000000000000004, expecting -1.3 and 0.3. It should also bind an object that already holds 1.25, make no edit, and check that the object still holds 1.25. The number of decimals gets a name of its own, with a remark that it has to match the display format, because changing one without the other would bring the disagreement back.

@@ -1,8 +1,9 @@
 /*
  * Edits a room unit's temperature compensation offset in a numeric field bound to the offset
- * object, with Save and Discard buttons. The injected presenter supplies the object through Bind,
- * enables the buttons through EnableSave and EnableCancel, and receives the button clicks. OnLoad
- * lets the presenter start, and Dispose disposes it with the view.
+ * object, with Save and Discard buttons. An edited offset reaches the object rounded to the one
+ * decimal that the field shows. The injected presenter supplies the object through Bind, enables
+ * the buttons through EnableSave and EnableCancel, and receives the button clicks. OnLoad lets the
+ * presenter start, and Dispose disposes it with the view.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,14 @@
     {
         private readonly UltraLabel ulOffset = new UltraLabel { Name = "ulOffset", Text = "Offset (K)", Location = new Point(6, 9), Size = new Size(120, 20) };
         /// <summary>
+        /// The number of decimals an edited offset is kept with. It has to match the FormatString
+        /// of uneOffset, so that the object holds the number that the field shows.
+        /// </summary>
+        private const int OffsetDecimals = 1;
+        /// <summary>
         /// A double editor that shows one decimal and steps by 0.1 per spin, for example from 1.0
-        /// to 1.1.
+        /// to 1.1. The format only affects the display: the editor's own value can have more
+        /// decimals, which RoundOffset takes off on the way to the object.
         /// </summary>
         private readonly UltraNumericEditor uneOffset = new UltraNumericEditor { Name = "uneOffset", Location = new Point(130, 6), Size = new Size(80, 22),
             NumericType = NumericType.Double, FormatString = "0.0", SpinIncrement = 0.1 };
@@ -52,7 +59,11 @@
             // Writes each change to the object's Offset as the value changes rather than on
             // leaving the field. That way the object's dirty state, and with it the buttons,
             // follow the edit at once.
-            uneOffset.DataBindings.Add(new Binding("Value", bsrcOffset, "Offset", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding offsetBinding = new Binding("Value", bsrcOffset, "Offset", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Parse is raised only for values going from the field to the object, so an offset
+            // that is shown but not edited keeps its value.
+            offsetBinding.Parse += RoundOffset;
+            uneOffset.DataBindings.Add(offsetBinding);
             ubSave = AddButton("ubSave", "Save");
             ubCancel = AddButton("ubCancel", "Discard changes");
             ubSave.Click += (s, e) => _presenter.ClickSave();
@@ -63,6 +74,22 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Rounds an edited offset to the decimals that the field shows, before the binding writes
+        /// it to the object. Halves round away from zero, as in the display: 1.25 becomes 1.3.
+        /// </summary>
+        private static void RoundOffset(object sender, ConvertEventArgs e)
+        {
+            // An emptied field has no number to round and is left to the binding.
+            if (!(e.Value is double))
+                return;
+            double rounded = Math.Round((double)e.Value, OffsetDecimals, MidpointRounding.AwayFromZero);
+            // The binding does not convert a value that was replaced here, so the value must
+            // already have the type of the property.
+            Type propertyType = Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType;
+            e.Value = Convert.ChangeType(rounded, propertyType);
         }
 
         public void Bind(TempCompensationOffset item)
